The MSI property tests check the command line mostly as text, and the plan-driven cases for the public endpoint and the firewall policy look only at the property dictionary. A value that is correct in the dictionary but is quoted so that it runs into its neighbour, or is lost on the way to msiexec, could pass those cases. I want every command line these tests produce to be understood as separate properties and to match the set it came from. Awkward values such as quotes at the edge, embedded equals signs and blanks should be covered too. Existing checks stay.

The tests look at two outputs of the same property set: the dictionary from AsDictionary and the text from ToCommandLineArguments. The installer only ever receives the second. In the endpoint and firewall tests the result is turned into a dictionary straight away, so the set itself is never kept and its command line is never produced. Those tests establish that the builder normalizes OS_PUBLIC_ENDPOINT, OS_FIREWALL_POLICY and OS_FIREWALL_REMOTE_ADDRESSES, but not that the normalized value arrives in the text.

The single-machine test does produce the command line, and its StartsWith check pins the opening properties. Text checks like that are good at fixing a particular spelling, but each covers only the stretch it quotes. If a property elsewhere in the line were dropped or quoted badly, a prefix check would have nothing to say. Listing the whole line as one literal would close the hole, yet it would be long, and every new property would break it for no good reason.

So I prefer to read the line back. The quoting rules are already written down beside the DIR, NOTE and TAG assertion: a value with spaces or quotes is surrounded by quotes, each inner quote is doubled, and a trailing backslash is left alone. That is enough for a small reader in the test class. It takes a name up to the first equals sign, then either a quoted value with doubled quotes collapsed, or a bare value up to the next space. A shared assertion compares the outcome with AsDictionary in both directions, so a missing, altered or invented property fails.

I keep the exact-text assertion. A reader alone could be too forgiving: it would accept needless quotes around a plain value, and if the reader and the writer shared a misunderstanding they would agree with each other. The literal fixes the spelling, and reading back extends the same rules to values nobody has spelled out. Running msiexec itself in a unit test is out of the question, so the reader follows the documented rules and claims no more than that.

Take the existing line first. DIR is written as "C:\Program Files\Infotéka\" with the closing quote directly after the backslash. The reader sees a quote followed by a space, ends the value there, and gets the path with its single trailing backslash. It then starts NOTE cleanly and collapses the doubled quotes to say "hi" now. A reader using the ordinary C-style argument rules would treat that backslash as an escape and run on into NOTE, which is why I write this one by hand instead of borrowing a general argument splitter.

The second example is a gap in the present cases. In NOTE and TAG the inner quotes sit in the middle of the value, never at its edge. For a value of ends "here" the rules give "ends ""here""", with three quotes in a row at the end. Today no assertion there covers that shape. If the writer lost the last of the three, the reader would take the remaining pair as an escaped quote, find no closing quote before the end of the line, and fail with a message that shows the line. I put each awkward value between two plain properties, so damage to a neighbour shows up as well.

Blank values need a decision. The assertions here accept an empty OS_PUBLIC_ENDPOINT, but they do not say whether a blank property is written as an empty value or left out of the line. I treat an absent property as blank when comparing, because choosing one form would invent a requirement. The reader accepts both a bare and a quoted blank. A value with an equals sign, such as a=b, also reads correctly, since only the first equals sign after the start of a property separates the name.

The reader should be strict where the rules are. A bare value containing a quote is rejected, because such a value ought to be surrounded. A closing quote must be followed by a space or the end of the line. A repeated name throws when it is added a second time. These checks stop the reader from quietly repairing text that msiexec would probably read differently.

In the endpoint and firewall tests I keep the property set in a variable, leave the expected values exactly as they are, and add the comparison after them. The header comment gains a sentence about it. One thing still has to be checked when the tests run: that ToCommandLineArguments deliberately withholds no filled-in property. If it did, the comparison would fail, and that exception would deserve a named case of its own. No production code is touched.

@@ -2,7 +2,8 @@
  * Tests that the MSI property builder turns a parsed plan into named properties and an msiexec
  * command line. Ports, modes and the firewall policy come from the plan. Derived values include
  * the SQL data source and the neighbouring browser and compatibility ports. The public endpoint
- * and firewall values are normalized rather than copied as written.
+ * and firewall values are normalized rather than copied as written. Each command line is also
+ * read back into properties and compared with the set it was made from.
  */
 using Minovel.OS.Contracts.Installation;
 
@@ -20,6 +21,7 @@
         Assert.Equal(("1433", "1434", "1435"), (values["SQL_TCP_PORT"], values["SQL_BROWSER_UDP_PORT"], values["SQL_COMPAT_TCP_PORT"]));
         Assert.Equal(("1", "1", "single-machine"), (values["INSTALL_SQL_EXPRESS"], values["INSTALL_OS_SERVICEHOST"], values["OS_DEPLOYMENT_PROFILE"]));
         Assert.Equal(("local-only", "127.0.0.1,1433", "MinovelOS"), (values["OS_FIREWALL_POLICY"], values["SQL_DATA_SOURCE"], values["OS_DB_NAME"]));
+        AssertReadsBack(properties);
         var commandLine = properties.ToCommandLineArguments();
         // Properties appear in the builder's order. Values without spaces stay bare, while a value
         // with spaces, such as the installer arguments, is wrapped in quotes.
@@ -39,6 +41,22 @@
         // Quotes surround any value with spaces or quotes, and each inner quote is doubled: a"b
         // becomes "a""b". A trailing backslash before the closing quote is written unchanged.
         Assert.Equal(@"DIR=""C:\Program Files\Infotéka\"" NOTE=""say """"hi"""" now"" TAG=""a""""b""", set.ToCommandLineArguments());
+        AssertReadsBack(set);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a=b")]
+    [InlineData("\"")]
+    [InlineData("\"quoted\"")]
+    [InlineData("ends \"here\"")]
+    [InlineData(@"C:\Program Files\")]
+    public void ToCommandLineArguments_AwkwardValue_LeavesNeighboursIntact(string value)
+    {
+        AssertReadsBack(new InstallerMsiPropertySet
+        {
+            Properties = [new("BEFORE", "1"), new("VALUE", value), new("AFTER", "2")]
+        });
     }
 
     [Theory]
@@ -57,9 +75,10 @@
             OS = plan.OS with { Endpoint = endpoint }
         };
 
-        var values = new InstallerMsiPropertyBuilder().BuildOsMsiProperties(plan).AsDictionary();
+        var properties = new InstallerMsiPropertyBuilder().BuildOsMsiProperties(plan);
 
-        Assert.Equal(expected, values["OS_PUBLIC_ENDPOINT"]);
+        Assert.Equal(expected, properties.AsDictionary()["OS_PUBLIC_ENDPOINT"]);
+        AssertReadsBack(properties);
     }
 
     /// <summary>
@@ -77,10 +96,66 @@
     {
         var plan = InstallTestData.ParseSingleMachine();
 
-        var values = new InstallerMsiPropertyBuilder()
-            .BuildOsMsiProperties(plan with { Firewall = new FirewallInstallPlan { Policy = policy, AllowedNetwork = network } })
-            .AsDictionary();
+        var properties = new InstallerMsiPropertyBuilder()
+            .BuildOsMsiProperties(plan with { Firewall = new FirewallInstallPlan { Policy = policy, AllowedNetwork = network } });
+        var values = properties.AsDictionary();
 
         Assert.Equal((expectedPolicy, expectedAddresses), (values["OS_FIREWALL_POLICY"], values["OS_FIREWALL_REMOTE_ADDRESSES"]));
+        AssertReadsBack(properties);
+    }
+
+    // A blank property may be written as an empty value or left out; both count as blank here.
+    private static void AssertReadsBack(InstallerMsiPropertySet set)
+    {
+        var expected = set.AsDictionary();
+        var read = ReadCommandLine(set.ToCommandLineArguments());
+        foreach (var (name, value) in expected)
+        {
+            Assert.Equal(value, read.GetValueOrDefault(name, ""));
+        }
+        Assert.Empty(read.Keys.Except(expected.Keys));
+    }
+
+    /// <summary>
+    /// Splits a command line into properties. Inside quotes a doubled quote stands for one quote
+    /// and a backslash has no special meaning.
+    /// </summary>
+    private static Dictionary<string, string> ReadCommandLine(string commandLine)
+    {
+        var read = new Dictionary<string, string>();
+        var position = 0;
+        while (position < commandLine.Length)
+        {
+            var separator = commandLine.IndexOf('=', position);
+            Assert.True(separator > position, $"No property name at {position}: {commandLine}");
+            var name = commandLine[position..separator];
+            position = separator + 1;
+
+            var quoted = position < commandLine.Length && commandLine[position] == '"';
+            var value = "";
+            if (quoted)
+            {
+                var close = commandLine.IndexOf('"', position + 1);
+                while (close >= 0 && close + 1 < commandLine.Length && commandLine[close + 1] == '"')
+                {
+                    close = commandLine.IndexOf('"', close + 2);
+                }
+                Assert.True(close >= 0, $"No closing quote for {name}: {commandLine}");
+                value = commandLine[(position + 1)..close].Replace("\"\"", "\"");
+                position = close + 1;
+            }
+            else
+            {
+                var end = commandLine.IndexOf(' ', position);
+                value = end < 0 ? commandLine[position..] : commandLine[position..end];
+                Assert.DoesNotContain("\"", value);
+                position += value.Length;
+            }
+
+            Assert.True(position == commandLine.Length || commandLine[position] == ' ', $"No space after {name}: {commandLine}");
+            position++;
+            read.Add(name, value);
+        }
+        return read;
     }
 }
